ApmPrinterStatus reports online, end-of-paper and in-use as separate flags, but nothing says whether the printer can take a label now, or which flag is in the way. Every view or caller has to combine them itself and can easily get the precedence wrong.

Please add two read-only bindable properties: CanPrint, a yes/no answer, and Condition, which gives offline, end of paper, in use or ready, in that order of precedence. Bound views must refresh whenever any of the three flags is assigned, so extra change notifications are expected. The existing properties keep working as they do.

The class stores what the printer last reported and announces each value under its own name. The setters for IsPrinterInUse, IsOnline and IsEndOfPaper all have the same shape: store the value, then call SendPropertyChanged with that one name. That is enough for a view that shows three separate lamps. It is not enough for a print button, which needs one answer drawn from all three.

Today that answer has to be put together by whoever needs it. A view would have to bind to three properties and combine them, and a caller would have to write out the same boolean test. The test looks trivial, but it hides a decision about which flag wins when several are set, and two places can easily decide differently. The status object already holds all the inputs and knows when each one changes, so the decision belongs here.

Precedence is the part that needs thought. ApmPrinter has a place that sets Status.IsOnline to false, and it probably leaves the other flags as they were. After that, an end-of-paper flag may be left over from an earlier reading. If paper were tested first, an unplugged printer could tell the operator to load paper. So I test IsOnline first and return Offline whatever the rest say. End of paper comes next because somebody has to act on it, and in use comes last because it normally clears by itself.

I want the reason as well as the yes or no. A lone boolean would disable the button but leave the view to work out why, which brings the same combination back. An enum called ApmPrinterCondition with Offline, EndOfPaper, InUse and Ready covers it, and CanPrint is simply Condition equal to Ready. Defining one through the other means they cannot disagree. I prefer an enum to a message string because wording and language belong to the view.

HeadTemperature and PowerSupply are the tempting extras. ApmPrinter fills both by comparing a reported value with "1", but neither name tells me whether true means healthy or faulty. A wrong guess would either block a good printer or pass a bad one. I leave them out of the calculation and say so in the comment on Condition, so that nobody reads Ready as a promise about them. If the meaning is confirmed later, each can become another value with its own test.

Condition is computed on every read and not kept in a field. The setters store the flag before they announce anything, so a handler reacting to IsOnline that reads Condition straight away already gets the new result. A stored copy would have to be refreshed before the first notification to give the same guarantee, and that is an ordering rule somebody could break without noticing. The calculation is three boolean checks, so there is nothing worth saving.

A computed property only helps a bound view if its changes are announced. Each of the three setters therefore calls a small private method after its own notification, and that method raises Condition and then CanPrint. The flag's own notification stays first. I considered raising the pair only when the result really differs, but these setters already notify on each assignment without comparing values, and a filter would need each of the three to read Condition before storing the flag and compare it afterwards. The cost is two further notifications per assignment of these flags, which a handler that counts or logs every event would notice.

Take a printer that is online, out of paper and not in use. Under the present lines a reader gets true, true and false from the three flags and must interpret them. With the new properties Condition is EndOfPaper and CanPrint is false. When the paper is replaced and IsEndOfPaper is assigned false, today only "IsEndOfPaper" is announced. Afterwards "IsEndOfPaper", "Condition" and "CanPrint" follow one another, and the two new properties read Ready and true.

Now let that same printer drop off while it is out of paper, so that IsOnline becomes false and IsEndOfPaper stays true. Condition moves from EndOfPaper to Offline and CanPrint remains false. A new instance, where all state starts as false or 0, also reads Offline and cannot print. That agrees with the existing comment about a new instance, which I extend by a line. I also make Offline the zero value of the enum, so an unset variable of that type errs on the safe side.

Flags are assigned one at a time, so a reading can pass through a combination the printer never reported. If IsOnline becomes true before IsPrinterInUse is set, the condition is briefly Ready and then InUse. The separate flags have the same limitation today, and the value settles once the last assignment is done. Avoiding it would take a way of applying a whole reading at once, which means changing the callers too, so I accept it here.

Both properties have no setter, because an outside assignment would contradict the flags. A binding to them has to be one way, which matters for controls that bind in both directions by default. One thing still to check is whether status objects are ever saved by a serializer that writes read-only properties, since the two names would then appear in its output. XmlSerializer skips properties of this kind.

Tests should go through all eight combinations of the three flags and pin the resulting condition, with special attention to offline plus end of paper and to end of paper plus in use. CanPrint should be true in exactly one of the eight. Another test should record the notifications from each of the three setters and expect the flag's own name, then Condition, then CanPrint, including when the same value is assigned twice. A last one should confirm that HeadTemperature and PowerSupply do not affect the result.

@@ -2,17 +2,42 @@
  * Holds a printer's last reported state as bindable properties: online, end-of-paper and in-use
  * flags, label and gap lengths, and power-supply and head-temperature flags. Each setter stores
  * the new value and then calls the inherited SendPropertyChanged with the property's own name, so
- * views bound to this object refresh.
+ * views bound to this object refresh. Condition and CanPrint have no setter: they are worked out
+ * from the online, end-of-paper and in-use flags, and the setters of those three flags announce
+ * them as well.
  */
 using System;
 
 namespace DRADEVO.Base.Dispositivos
 {
+    /// <summary>
+    /// Says whether a printer can take a label and, if it cannot, the first thing in the way.
+    /// </summary>
+    public enum ApmPrinterCondition
+    {
+        /// <summary>
+        /// The printer is not online. This is also the condition of a new status.
+        /// </summary>
+        Offline = 0,
+        /// <summary>
+        /// The printer is online but has run out of paper.
+        /// </summary>
+        EndOfPaper = 1,
+        /// <summary>
+        /// The printer is online and has paper, but is busy.
+        /// </summary>
+        InUse = 2,
+        /// <summary>
+        /// The printer is online, has paper and is free.
+        /// </summary>
+        Ready = 3
+    }
+
     public class ApmPrinterStatus : NotifyPropertyClass
     {
         /// <summary>
         /// All state starts as false or 0, so a new instance reads as offline with no paper fault
-        /// until a caller fills it in.
+        /// until a caller fills it in. Its Condition is Offline and CanPrint is false.
         /// </summary>
         private Boolean isOnline = false;
         private Boolean isEndOfPaper = false;
@@ -21,6 +46,48 @@
         private int gapLen = 0;
         private bool powerSupply = false;
         private bool headTemperature = false;
+
+        /// <summary>
+        /// The printer's overall condition. PowerSupply and HeadTemperature take no part in it.
+        /// </summary>
+        public ApmPrinterCondition Condition
+        {
+            get
+            {
+                // Offline comes first: the other flags may be left over from an earlier reading.
+                if (!isOnline)
+                {
+                    return ApmPrinterCondition.Offline;
+                }
+                if (isEndOfPaper)
+                {
+                    return ApmPrinterCondition.EndOfPaper;
+                }
+                if (isPrinterInUse)
+                {
+                    return ApmPrinterCondition.InUse;
+                }
+                return ApmPrinterCondition.Ready;
+            }
+        }
+
+        /// <summary>
+        /// True only while Condition is Ready.
+        /// </summary>
+        public bool CanPrint
+        {
+            get
+            {
+                return Condition == ApmPrinterCondition.Ready;
+            }
+        }
+
+        // Called by the setter of every flag that Condition reads.
+        private void SendConditionChanged()
+        {
+            SendPropertyChanged("Condition");
+            SendPropertyChanged("CanPrint");
+        }
         
 
         public bool PowerSupply
@@ -48,6 +115,7 @@
             {
                 isPrinterInUse = value;
                 SendPropertyChanged("IsPrinterInUse");
+                SendConditionChanged();
             }
         }
         public int LabelLen
@@ -100,6 +168,7 @@
             {
                 isOnline = value;
                 SendPropertyChanged("IsOnline");
+                SendConditionChanged();
             }
         }
         public Boolean IsEndOfPaper
@@ -112,6 +181,7 @@
             {
                 isEndOfPaper = value;
                 SendPropertyChanged("IsEndOfPaper");
+                SendConditionChanged();
             }
         }
     }
